In the log search filter, the selected user and the author login can contradict each other. Picking or clearing a user changes the author without announcing it, so anything bound to the author keeps showing the old login, even after a reset. Setting the author directly leaves a previously picked user selected, although the search no longer runs for that user, and picking that same user again does nothing. The two should always agree: listeners hear about every author change, and a selected user whose login is not the author is dropped.

The filter holds one fact in two forms: `UserViewModel` is the picked user, and `Model.Author` is the login that goes into the search criteria. The link between them runs one way and silently. The `UserViewModel` setter writes the login straight into `Model.Author` and then raises a notification only for `UserViewModel`. The `Author` setter writes the same model field and raises its own notification, but never looks at the picked user. So each setter leaves the other property wrong in its own way.

Take the silent half first. Suppose `Author` is "manager" and no user is picked, and then a user whose login is "reception1" is chosen. Today `Model.Author` becomes "reception1", but only `UserViewModel` is announced, so a control bound to `Author` goes on showing "manager". Resetting has the same hole: clearing the user nulls `Model.Author` behind the property, and the later `Author` assignment that the comment in `ResetFilter` describes finds the value already null and returns before notifying. The criteria are clean, yet a bound author field still holds the old text.

The other half shows when the author is set directly. With "reception1" picked, assigning "manager" to `Author` today leaves `UserViewModel` pointing at the first user while the model filters by "manager". Picking the same view model again does not repair it, because the reference comparison at the top of the `UserViewModel` setter sees no difference and returns, so the author stays "manager". With the new behaviour the assignment stores "manager", sets the selection to null and announces both properties. Choosing "reception1" afterwards is then a real change and puts that login back into the author.

For the first half I let the `UserViewModel` setter assign through the `Author` property instead of the model field. That reuses the equality check and the notification already there, so `Author` is announced exactly when its value moves. The alternative is a second `OnPropertyChanged` call next to the direct write, but that would either fire when the login is unchanged, against the file's habit of notifying only on a difference, or need a copy of the comparison. Order matters here: `_userViewModel` has to be stored before `Author` is assigned, otherwise the author logic would compare the new login with the outgoing user and announce a drop that is about to be overwritten.

For the second half, the `Author` setter checks whether a user is selected and whether that user's login differs from the new value. If so it nulls the backing field directly. Going through the `UserViewModel` setter would be wrong, since a null user clears the author and would wipe out the value just assigned. I also clear the field before raising anything, so a handler reacting to the `Author` notification already reads a consistent pair. The comparison is exact, like the other comparisons in these setters, so a login differing only in case counts as a different author. Looking up a user for a typed login would be friendlier, but it needs a service call from a property setter, and dropping the selection is enough to stop the filter contradicting itself.

Some cases need to stay as they are. Assigning null to `UserViewModel` when it is already null still returns early, so a directly entered author survives a picker that writes null back. That is also why `ResetFilter` still needs its separate `Author` assignment: with no user selected, clearing the user does nothing to the author. A different view model for the same login still replaces the selection, with no extra author notification because the login is equal. A user with a null login gives a null author and stays selected.

`EntityChangeLogEntryListViewModel` constructs this filter and hands it to its searchable base, and no constructor or property signature changes for it. What it may notice is an additional `PropertyChanged` for `Author` when a user is picked, and one for `UserViewModel` when the author displaces a user. If the base collection starts a search on every filter notification, one pick could now trigger two, which still has to be checked.

A test should record notifications and pin four things: picking a user announces both properties once, with `Author` equal to the login; setting a different author nulls the user and keeps the new author; picking the same user again restores the login; and resetting with a user selected announces `Author` with a null value. I also want the comments on the setter, in `ResetFilter` and in the file header to describe the two-way link, since they currently explain only the copy from user to author.

@@ -3,10 +3,10 @@
  * model, which the constructor creates empty. Each property reads and writes the model directly
  * and raises a change notification only when the value differs, so the model is the single store
  * of filter state. A user is picked through an auto-complete source that searches users by name
- * through the security admin service, and the chosen user's login is copied into the model's
- * author field. Entity types are chosen through a lazily built collection bound to the model's
- * list of type names. ResetFilter clears the criteria and scopes the filter back to the current
- * property.
+ * through the security admin service, and the chosen user's login becomes the author. The two are
+ * kept in step both ways: setting an author that is not the chosen user's login drops the user.
+ * Entity types are chosen through a lazily built collection bound to the model's list of type
+ * names. ResetFilter clears the criteria and scopes the filter back to the current property.
  */
 using System;
 using System.Collections;
@@ -45,16 +45,19 @@
         public UserViewModel UserViewModel
         {
             get { return _userViewModel; }
-            // Besides storing the selection, the setter writes the user's login into Model.Author,
-            // and a null user clears the author.
+            // Besides storing the selection, the setter makes the user's login the author, and
+            // clearing a selected user clears the author.
             set
             {
                 // This is a reference comparison, so assigning a different view model for the same
-                // user still updates the author.
+                // user still replaces the selection.
                 if (_userViewModel == value)
                     return;
+                // The selection is stored before the author is assigned, so that the Author setter
+                // compares the login with the new user and keeps it selected. Assigning the
+                // property rather than the model raises the notification for Author.
                 _userViewModel = value;
-                Model.Author = value == null ? null : value.Login;
+                Author = value == null ? null : value.Login;
                 OnPropertyChanged(() => UserViewModel);
             }
         }
@@ -139,6 +142,10 @@
         #endregion
 
         #region
+        /// <summary>
+        /// Login the log entries are filtered by. Setting a login other than that of the selected
+        /// user drops the selection.
+        /// </summary>
         public string Author
         {
             get { return Model.Author; }
@@ -147,7 +154,16 @@
                 if (Model.Author == value)
                     return;
                 Model.Author = value;
+
+                // The field is cleared directly, because the UserViewModel setter would clear the
+                // author that has just been set. Both values are settled before any notification.
+                var dropUser = _userViewModel != null && _userViewModel.Login != value;
+                if (dropUser)
+                    _userViewModel = null;
+
                 OnPropertyChanged(() => Author);
+                if (dropUser)
+                    OnPropertyChanged(() => UserViewModel);
             }
         }
 
@@ -266,8 +282,8 @@
             // models and the model's name list stay in step.
             this.EntityTypes.SelectedViewModels.Clear();
             
-            // Clearing the user also nulls Model.Author through its setter; the Author assignment
-            // below then finds the value unchanged.
+            // Clearing a selected user also clears the author and notifies about both. The Author
+            // assignment below is still needed for an author that was set without picking a user.
             this.UserViewModel = null;
             this.EntityDisplayName = null;
             this.Skip = null;
